Several 2D-view and mount-simulation wrappers take plain int arguments but pass them to the control as smaller or unsigned types. When a number does not fit, it wraps silently. A table asked for with 70000 rows is requested with 4464, a row count of -1 becomes 65535, and a review ID of -1 becomes 4294967295. The control then works on a number nobody asked for. These wrappers should refuse such a value with an out-of-range argument error that names the offending argument, before the control is called. Values that fit must reach the control exactly as they do today.

The wrappers in question adapt caller-friendly ints to the types the control's methods take: ushort for counts, axis indices and a few option codes, short for the template number, the canvas index and the simulation index, and uint for the three review ID calls. Today each adaptation is a bare cast inside the call. C# casts between integer types are unchecked by default, so a value that does not fit loses its high bits and the call goes ahead as if nothing had happened.

The comments already admit this. The plain table creator says that 70000 arrives as 4464 and -1 arrives as 65535, and the review ID method says that -1 becomes 4294967295. So the weakness is known and written down, yet a caller only learns of it by reading the source. The visible symptom would be a wrong table, or a wrong point being looked up, some distance from the line that supplied the bad number.

The cause is the same at every site: the wrapper's public parameter is wider than, or signed differently from, what the control accepts, and nothing compares the two. The wrapper is the right layer to make that comparison, because it is the last place that still holds the caller's original number together with its parameter name. Once the control has received 4464, nothing is left to show that 70000 was meant.

One option is to change the public parameters to ushort, short and uint, so that the compiler does the policing. That breaks every caller that passes an int variable, and most of those callers would probably just add the same cast on their side, which moves the problem instead of removing it. I keep the signatures exactly as they are.

Another option is to wrap each cast in checked. That takes little typing, but it raises an OverflowException that says nothing about which argument was wrong. Set2DViewCreateWithVerticalTable takes four ints that all become ushort, and a bare overflow there leaves the reader guessing between trueMeasureNum, row, column and regex. An ArgumentOutOfRangeException carries the parameter name and the rejected value, so I prefer it.

Clamping to the nearest limit is the third possibility, and I rule it out. Turning 70000 rows into 65535 is still a table nobody asked for, and turning a review ID of -1 into 0 could point at something real. The fault in the present code is that it invents a number quietly, and clamping would keep doing that.

So I want three small private converters, one each for ushort, short and uint, sharing a single range check. Each takes the value and the name of the public parameter, and returns the converted number when it fits. The check is one comparison against an inclusive minimum and maximum, which keeps the limits in one place and gives every wrapper the same error text. I write the exception type with its System prefix, so no new import is needed.

Take the plain table creator with row 70000 and column 5. Under the present cast the control receives 4464 and 5. With the converter, the row check fails, the exception names row and carries 70000, and the control is not called. With row 10 and column 5 both versions pass 10 and 5. If both arguments are bad, row is reported, because it is converted first.

The short conversions behave the same way with different limits. A canvasIdx of 40000 currently turns into -25536 on its way to the control, and it is going to be refused instead. A canvasIdx of -1 fits in a short, goes through as -1 today and must keep doing so. That matters for the template number and the simulation index too, since -1 is a common way to say none and the short range allows it. The wrapper has no business deciding whether the control likes it.

The uint case is a little different, because an int and a uint have the same width. No int is too large for a uint; only the negative half is a problem. The range is therefore 0 to int.MaxValue, and the cast that follows cannot alter the number. The two copy-point methods have the same cast as AddMountSimulMeasurePtFromDesignPt, so all three have to move together, otherwise one review ID would be rejected by one method and wrapped by its neighbour.

This is a deliberate change for anyone who passes a value that does not fit. Such a caller currently gets whatever the control makes of the wrapped number, and is going to get an exception. The place I would look first is code that hands a not-found ID of -1 to one of the review ID methods and relies on the int that comes back; whether any exists still has to be checked. For the ushort option codes, such as align and lineType, a negative value has no faithful form in the control's type, so refusing it is the honest answer there too.

I am keeping the check strictly about representation. Axis indices are probably only meaningful for a handful of small values, but these alignment wrappers do not say what the control accepts, and a tighter limit could reject something that works today. A moveDirAxisIdx of 3 passes through unchanged, as it does now. A pointNum of 0 also passes, because whether it makes sense is a question for the control.

Several comments stop being true and have to follow the code. The table creator's explanation of wrapping, the step table's remark about the same wrap-around and the review ID note about 4294967295 all describe behaviour that goes away. The summary at the head of the file also says plainly that ints are narrowed, so it should mention the check and the exception. The methods that convert several ints get local variables, which makes it obvious that every argument is validated before the control is touched, and keeps the argument order readable in the final call.

A test can pin this down mostly through rejected values, since the exception comes before any use of the control. For ushort I would try -1 and 65536 and expect the right parameter name and actual value, then confirm on a live control that 0 and 65535 are accepted as arguments. For short the outer pair is -32769 and 32768, with -32768 and 32767 allowed. For the review IDs, -1 must fail in all three methods and 0 must pass the check. In the methods with several ints, one bad argument at a time shows that each name is wired to its own value, which is a mistake the compiler cannot catch here because the names are plain strings.

@@ -3,7 +3,8 @@
  * 2D-view objects, point-gap editing, and mount-simulation alignment and results. Every method
  * takes the control as its first argument and keeps no state of its own, so any required order
  * between calls is held by the control. Arguments are adapted to the control's signatures: ints
- * are narrowed to ushort, short or uint, most 2D-view bools become 1 or 0, Colors pass through
+ * are converted to ushort, short or uint after a range check that throws
+ * ArgumentOutOfRangeException, most 2D-view bools become 1 or 0, Colors pass through
  * GetOleColor and lists are copied to arrays. Results are converted the other way: 1/0 flags
  * become bools, axis codes become Axis values, and delimited strings are split with GetColumnData
  * or GetRowData into Vertex3D or value objects. One method writes a byte array to a temporary file
@@ -27,10 +28,12 @@
         //2dview
         public static void Set2DViewCreateWithTable(AxVIZCore3D ctrl, int row, int column)
         {
-            // Both counts are cast to ushort in C#'s default unchecked context, so a value outside
-            // 0–65535 wraps instead of failing. For example, 70000 arrives as 4464 and -1 arrives
-            // as 65535.
-            ctrl.Set2DViewCreateWithTable((ushort)row, (ushort)column);
+            // Both counts must lie in 0–65535. A value outside that range, such as 70000 or -1,
+            // throws ArgumentOutOfRangeException naming the argument, and the control is not
+            // called.
+            ushort rowCount = ToUShortArgument(row, "row");
+            ushort columnCount = ToUShortArgument(column, "column");
+            ctrl.Set2DViewCreateWithTable(rowCount, columnCount);
         }
         /// <summary>
         /// 그려진 2D에서 생성된 객체 중 ShipGrid를 생성합니다.
@@ -42,23 +45,32 @@
         }
         public static void Set2DViewCreateWithVerticalTable(AxVIZCore3D ctrl, int trueMeasureNum, int row, int column, bool buseRegex, int regex)
         {
-            // The regex flag becomes 1 when true and 0 when false. It and the four ints are all
-            // narrowed to ushort, so each must lie in 0–65535 to reach the control unchanged.
-            ctrl.Set2DViewCreateWithVerticalTable((ushort)trueMeasureNum, (ushort)row, (ushort)column, (ushort)(buseRegex ? 1 : 0), (ushort)regex);
+            // The regex flag becomes 1 when true and 0 when false. Each of the four ints must lie
+            // in 0–65535; the first one that does not is named in the exception.
+            ushort trueMeasureCount = ToUShortArgument(trueMeasureNum, "trueMeasureNum");
+            ushort rowCount = ToUShortArgument(row, "row");
+            ushort columnCount = ToUShortArgument(column, "column");
+            ushort regexValue = ToUShortArgument(regex, "regex");
+            ctrl.Set2DViewCreateWithVerticalTable(trueMeasureCount, rowCount, columnCount, (ushort)(buseRegex ? 1 : 0), regexValue);
         }
 
         public static void Set2DViewCreateWithStepMeasureTable(AxVIZCore3D ctrl, int abacusNum, int insideNum)
         {
-            // Both counts are narrowed to ushort before the call, with the same wrap-around as the
-            // table creator above.
-            ctrl.Set2DViewCreateWithStepMeasureTable((ushort)abacusNum, (ushort)insideNum);
+            // Both counts must lie in 0–65535, with the same range check as the table creator
+            // above.
+            ushort abacusCount = ToUShortArgument(abacusNum, "abacusNum");
+            ushort insideCount = ToUShortArgument(insideNum, "insideNum");
+            ctrl.Set2DViewCreateWithStepMeasureTable(abacusCount, insideCount);
         }
 
         public static void Set2DViewCreateWithToleranceTable(AxVIZCore3D ctrl, int levelNum, int dimensionNum, int verticalityNum)
         {
-            // The level, dimension and verticality counts are narrowed to ushort and passed in
-            // that order.
-            ctrl.Set2DViewCreateWithToleranceTable((ushort)levelNum, (ushort)dimensionNum, (ushort)verticalityNum);
+            // The level, dimension and verticality counts are range-checked for ushort and passed
+            // in that order.
+            ushort levelCount = ToUShortArgument(levelNum, "levelNum");
+            ushort dimensionCount = ToUShortArgument(dimensionNum, "dimensionNum");
+            ushort verticalityCount = ToUShortArgument(verticalityNum, "verticalityNum");
+            ctrl.Set2DViewCreateWithToleranceTable(levelCount, dimensionCount, verticalityCount);
         }
 
         public static void Set2DViewCreateObjectWithSubpicture(AxVIZCore3D ctrl, string szFilePath)
@@ -150,8 +162,9 @@
         }
         public static void Set2DViewCreateObjectSymbolTextAlign(AxVIZCore3D ctrl, int align)
         {
-            // align is narrowed to ushort before the call.
-            ctrl.Set2DViewCreateObjectSymbolTextAlign((ushort)align);
+            // align must lie in 0–65535; other values throw instead of reaching the control as a
+            // different alignment.
+            ctrl.Set2DViewCreateObjectSymbolTextAlign(ToUShortArgument(align, "align"));
         }
         public static void Set2DViewCreateObjectItemTextHeight(AxVIZCore3D ctrl, float fHeight)
         {
@@ -187,8 +200,9 @@
         }
         public static void Set2DViewCreateObjectItemLineType(AxVIZCore3D ctrl, int lineType)
         {
-            // lineType is narrowed to ushort before the call.
-            ctrl.Set2DViewCreateObjectItemLineType((ushort)lineType);
+            // lineType must lie in 0–65535; other values throw instead of reaching the control as
+            // a different line type.
+            ctrl.Set2DViewCreateObjectItemLineType(ToUShortArgument(lineType, "lineType"));
         }
         public static void Set2DViewCreateObjectItemModelScale(AxVIZCore3D ctrl, float fScale)
         {
@@ -277,8 +291,9 @@
         }
         public static void Set2DViewDefaultTemplate(AxVIZCore3D ctrl, int nTemplate)
         {
-            // nTemplate is narrowed to short, so values outside -32768–32767 wrap.
-            ctrl.Set2DViewDefaultTemplate((short)nTemplate);
+            // The control takes a short, so nTemplate must lie between -32768 and 32767. Negative
+            // values in that range are forwarded unchanged.
+            ctrl.Set2DViewDefaultTemplate(ToShortArgument(nTemplate, "nTemplate"));
         }
         public static bool Add2DMeasureFrom3DMeasure(AxVIZCore3D ctrl, List<int> reviewID)
         {
@@ -371,9 +386,11 @@
         public static void Set2DViewTemplateByText(AxVIZCore3D ctrl, int canvasIdx, string szPROD_DEPT, string szPROD_CHKD, string szPROD_REVD,
                                                                                           string szPROD_APPD, string szACCURACY_CHKD, string szACCURACY_REVD, string szACCURACY_APPD)
         {
-            // canvasIdx is narrowed to short. The seven text fields are all strings, so they must
-            // keep this exact order, because a swap would not be caught by the compiler.
-            ctrl.Set2DViewTemplateByText((short)canvasIdx, szPROD_DEPT, szPROD_CHKD, szPROD_REVD, szPROD_APPD, szACCURACY_CHKD, szACCURACY_REVD, szACCURACY_APPD);
+            // canvasIdx must fit in a short and throws otherwise. The seven text fields are all
+            // strings, so they must keep this exact order, because a swap would not be caught by
+            // the compiler.
+            short canvas = ToShortArgument(canvasIdx, "canvasIdx");
+            ctrl.Set2DViewTemplateByText(canvas, szPROD_DEPT, szPROD_CHKD, szPROD_REVD, szPROD_APPD, szACCURACY_CHKD, szACCURACY_REVD, szACCURACY_APPD);
         }
         public static void Set2DViewPointGapByFocusBackword(AxVIZCore3D ctrl)
         {
@@ -469,8 +486,9 @@
         }
         public static void Set2DViewSelect3DObjectEctelecSimulIndex(AxVIZCore3D ctrl, int ectelecSimulIndex)
         {
-            // The index is narrowed to short before the call.
-            ctrl.Set2DViewSelect3DObjectEctelecSimulIndex((short)ectelecSimulIndex);
+            // The index must fit in a short; values outside -32768 to 32767 throw before the
+            // control is called.
+            ctrl.Set2DViewSelect3DObjectEctelecSimulIndex(ToShortArgument(ectelecSimulIndex, "ectelecSimulIndex"));
         }
         public static int Get2DViewSelect3DObjectEctelecSimulIndex(AxVIZCore3D ctrl)
         {
@@ -592,17 +610,20 @@
         }
         public static int AddMountSimulMeasurePtFromDesignPt(AxVIZCore3D ctrl, int reviewID)
         {
-            // reviewID is cast to uint, so a negative ID wraps; for example, -1 becomes
-            // 4294967295. The two copy-point methods below use the same cast.
-            return ctrl.AddMountSimulMeasurePtFromDesignPt((uint)reviewID);
+            // The control takes a uint, so a negative reviewID has no valid form there and throws
+            // ArgumentOutOfRangeException. The two copy-point methods below use the same check.
+            uint id = ToUIntArgument(reviewID, "reviewID");
+            return ctrl.AddMountSimulMeasurePtFromDesignPt(id);
         }
         public static int AddMountSimulStdTrgCopyPoint(AxVIZCore3D ctrl, int reviewID)
         {
-            return ctrl.AddMountSimulStdTrgCopyPoint((uint)reviewID);
+            uint id = ToUIntArgument(reviewID, "reviewID");
+            return ctrl.AddMountSimulStdTrgCopyPoint(id);
         }
         public static int AddMountSimulCopyPointFromCPData(AxVIZCore3D ctrl, int reviewID)
         {
-            return ctrl.AddMountSimulCopyPointFromCPData((uint)reviewID);
+            uint id = ToUIntArgument(reviewID, "reviewID");
+            return ctrl.AddMountSimulCopyPointFromCPData(id);
         }
         public static void ShowSingleBlockTolArrow(AxVIZCore3D ctrl, bool bBaseBlock, bool bShow)
         {
@@ -709,8 +730,9 @@
         }
         public static void MountSimulStdTrgAlign_3Pt(AxVIZCore3D ctrl, int id11, int id12, int id13, int id21, int id22, int id23, int pointNum)
         {
-            // pointNum is narrowed to ushort, while the six IDs stay int.
-            ctrl.MountSimulStdTrgAlign_3Pt(id11, id12, id13, id21, id22, id23, (ushort)pointNum);
+            // pointNum must lie in 0–65535 and is converted to ushort, while the six IDs stay int.
+            ushort pointCount = ToUShortArgument(pointNum, "pointNum");
+            ctrl.MountSimulStdTrgAlign_3Pt(id11, id12, id13, id21, id22, id23, pointCount);
         }
         public static void MountSimulStdTrgAlign_Rotate(AxVIZCore3D ctrl, int id1, int id2, float fAngle)
         {
@@ -719,14 +741,18 @@
         }
         public static void MountSimulStdTrgAlign_AxisRotate(AxVIZCore3D ctrl, int axisIdx, int rotateCenterID, int moveDirAxisIdx, int rotateID, float fMoveLen)
         {
-            // Only the two axis indices are narrowed to ushort; the IDs stay int and the move
-            // length stays float.
-            ctrl.MountSimulStdTrgAlign_AxisRotate((ushort)axisIdx, rotateCenterID, (ushort)moveDirAxisIdx, rotateID, fMoveLen);
+            // Only the two axis indices are range-checked and converted to ushort; the IDs stay
+            // int and the move length stays float. Whether an index names a real axis is left to
+            // the control.
+            ushort axis = ToUShortArgument(axisIdx, "axisIdx");
+            ushort moveDirAxis = ToUShortArgument(moveDirAxisIdx, "moveDirAxisIdx");
+            ctrl.MountSimulStdTrgAlign_AxisRotate(axis, rotateCenterID, moveDirAxis, rotateID, fMoveLen);
         }
         public static void MountSimulStdTrgAlign_PivotRotate(AxVIZCore3D ctrl, int id11, int id12, int moveDirAxisIdx, int rotateID, float fMoveLen)
         {
-            // Only moveDirAxisIdx is narrowed to ushort.
-            ctrl.MountSimulStdTrgAlign_PivotRotate(id11, id12, (ushort)moveDirAxisIdx, rotateID, fMoveLen);
+            // Only moveDirAxisIdx is range-checked and converted to ushort.
+            ushort moveDirAxis = ToUShortArgument(moveDirAxisIdx, "moveDirAxisIdx");
+            ctrl.MountSimulStdTrgAlign_PivotRotate(id11, id12, moveDirAxis, rotateID, fMoveLen);
         }
         public static void MountSimulStdTrgAlign_Translate(AxVIZCore3D ctrl, float x, float y, float z)
         {
@@ -735,11 +761,59 @@
         }
         public static void MountSimulStdTrgAlign_ChangeAxisBaseZero(AxVIZCore3D ctrl, int srcAxisIdx1, int srcAxisIdx2, int trgAxisIdx1, int trgAxisIdx2)
         {
-            // All four axis indices are narrowed to ushort and passed as source pair then target
-            // pair.
-            ctrl.MountSimulStdTrgAlign_ChangeAxisBaseZero((ushort)srcAxisIdx1, (ushort)srcAxisIdx2, (ushort)trgAxisIdx1, (ushort)trgAxisIdx2);
-        }
-
+            // All four axis indices are range-checked for ushort and passed as source pair then
+            // target pair.
+            ushort srcAxis1 = ToUShortArgument(srcAxisIdx1, "srcAxisIdx1");
+            ushort srcAxis2 = ToUShortArgument(srcAxisIdx2, "srcAxisIdx2");
+            ushort trgAxis1 = ToUShortArgument(trgAxisIdx1, "trgAxisIdx1");
+            ushort trgAxis2 = ToUShortArgument(trgAxisIdx2, "trgAxisIdx2");
+            ctrl.MountSimulStdTrgAlign_ChangeAxisBaseZero(srcAxis1, srcAxis2, trgAxis1, trgAxis2);
+        }
+
+        #endregion
+
+        #region 정수 인수 변환
+        /// <summary>
+        /// Converts an int argument to the ushort the control takes.
+        /// Throws ArgumentOutOfRangeException when the value is outside 0 to 65535.
+        /// </summary>
+        /// <param name="value"> value passed by the caller</param>
+        /// <param name="paramName"> name of the public parameter that holds the value</param>
+        private static ushort ToUShortArgument(int value, string paramName)
+        {
+            CheckArgumentRange(value, ushort.MinValue, ushort.MaxValue, paramName);
+            return (ushort)value;
+        }
+        /// <summary>
+        /// Converts an int argument to the short the control takes.
+        /// Throws ArgumentOutOfRangeException when the value is outside -32768 to 32767.
+        /// </summary>
+        /// <param name="value"> value passed by the caller</param>
+        /// <param name="paramName"> name of the public parameter that holds the value</param>
+        private static short ToShortArgument(int value, string paramName)
+        {
+            CheckArgumentRange(value, short.MinValue, short.MaxValue, paramName);
+            return (short)value;
+        }
+        /// <summary>
+        /// Converts an int argument to the uint the control takes.
+        /// Throws ArgumentOutOfRangeException when the value is negative.
+        /// </summary>
+        /// <param name="value"> value passed by the caller</param>
+        /// <param name="paramName"> name of the public parameter that holds the value</param>
+        private static uint ToUIntArgument(int value, string paramName)
+        {
+            // Every non-negative int fits in a uint, so int.MaxValue is the natural upper limit.
+            CheckArgumentRange(value, 0, int.MaxValue, paramName);
+            return (uint)value;
+        }
+        private static void CheckArgumentRange(int value, int min, int max, string paramName)
+        {
+            // Both limits are inclusive. The exception carries the caller's original value, which
+            // would be lost after an unchecked cast.
+            if (value < min || value > max)
+                throw new System.ArgumentOutOfRangeException(paramName, value, string.Format("Value must be between {0} and {1}.", min, max));
+        }
         #endregion
     }
 }
